XL3SparkHeatMap colours every series against a single minimum and maximum. When the series differ in size, say units sold beside revenue, the small ones all fall into the lowest colours and their own highs and lows disappear. I want a formula author to be able to ask, through an optional last argument, for each series to be coloured against its own range. A Minimum or Maximum given in the formula should still hold for every series, blanks should stay blank, and a series with no spread should take the middle of the scale. Existing formulas must draw exactly as they do now.

The heat map settles exactly one min and one max per formula. Each comes from the Minimum or Maximum argument when that is supplied, and otherwise from futureMin or futureMax, the observed bounds. Both numbers then go into a single MicroHeatmapArguments together with the icon, the three colours and the step count. Nothing in that path knows which series a value belongs to, so every value is judged against the same range.

That is right when all the series measure the same thing and wrong when they do not. Take two series, [1, 2, 3] and [100, 200, 300], with no explicit bounds. The range is 1 to 300, so the 3 that tops the first series sits 2/299 of the way up, under one percent. With the default of 20 colour steps a band covers about five percent, so the whole first series probably gets one colour, while the second starts about a third of the way up.

An author can't fix this with the arguments that exist. Minimum and Maximum move the shared bounds but stay shared, so any pair that spreads the first series pushes the second far off the top. The only way round it is one formula per series, each with its own output address, which is tedious and defeats the point of passing a table.

So I want an optional argument that says whether the scale is common. I call it CommonScale and let it default to 1, which is what the function does today, with 0 asking for a range per series. It goes after Label, at the very end, because Excel arguments are positional and any other place would shift the meaning of formulas already saved in workbooks. Only 0 switches the behaviour; any other number keeps the shared range.

The obvious design is one MicroHeatmapArguments per series, each with its own min and max, followed by one drawing call for each. I don't want that. The drawing call takes the whole chart and its label, and it may well treat a second call from the same formula as a replacement for the first. That would have to be checked in the drawing code, and label handling would need a decision too. The alternative of giving each point its own bounds means changing a model type for the sake of one option.

Rescaling the values avoids both. If each value is turned into its position within its own series' range, 0 at the low end and 1 at the high end, then one argument set with min 0 and max 1 describes every series correctly. The two example series both become 0, 0.5 and 1, and they are drawn with identical colours, which is precisely what the author asks for. The drawing side still gets one set of arguments and one call.

This rests on the drawing code placing a value by where it lies between min and max, and not rounding values or printing them. The icon is the character that is output and the numbers only choose a colour, so this is probably so, but it deserves a look before the option ships. If it holds, the mid colour also falls in the right place, since halfway through a series' range maps to 0.5, halfway between the new bounds.

Explicit bounds need a rule of their own. A supplied Minimum means the author has chosen where the scale begins, and I see no reason to drop that because the series are scaled separately. I therefore pass the same argument through GetOptionalDoubleParameter for each series, with that series' observed bound as the fallback. With Minimum 0 the first example series runs from 0 to 3 and gives 1/3, 2/3 and 1, and the second runs from 0 to 300 and gives the same three positions.

A value beyond an explicit bound keeps its relation to it, because the mapping is linear. With Minimum 0, a series [-5, 10] gives -0.5 and 1, so -5 is still below the bottom of the scale, just as it is below a min of 0 on the shared scale. I deliberately don't clamp here; whatever the drawing does with out-of-range values today should go on happening in both modes.

The division needs care when a range has no width. A series [5, 5] has equal low and high, and dividing would hand NaN to the drawing. I return 0.5, since neither end of the scale would be honest for a value that is both the highest and the lowest. An explicit bound can also turn a range upside down: Maximum 5 with a series [7, 9] gives low 7 and high 5. Dividing there would send 9 to -1, below the bottom, when it is really above the top. So when the width is not positive, a value above high goes to 1, a value below low goes to 0, and only what remains takes the middle.

Blanks have to survive. The rescaled arrays keep the shape of the originals and start out all null, and only positions that hold a number are filled in, so the loop that lays out the cells still sees the same count in the same order. A series without a single number is passed over before its bounds are asked for, because there is no range to find and I don't want to depend on what GetMinMax reports in that case.

Which direction gets scaled follows from InRows. The layout sets dx to 1 when InRows is 0, so each series takes its own column of the output; for any other InRows each series takes its own row. An author who wants rows compared instead of columns already has that switch, so a third mode for the scale would only duplicate it. I note this beside the layout code, since it is the question someone will ask first.

The rescaling happens while the formula is evaluated, straight after min and max are settled, and not in the queued closure. The closure then captures finished numbers, and any failure in reading the bounds surfaces as a formula result like the other argument problems. It also confines the option to one branch: when the argument is omitted, values, min and max go on untouched.

Tests should pin the mapping itself: the two example series with and without an explicit Minimum, a flat series, a blank between two numbers, a series of blanks only, and a series lying wholly above an explicit Maximum. One more case should show that leaving the argument out, and passing 1, both hand the drawing the original values with the shared bounds, because that is the promise made to every workbook already in use.

@@ -7,7 +7,8 @@
  * and turns any exception into a formula result. The chart functions read numeric series, settle
  * colours and bounds, and recover the output address from the caller's formula text. They then
  * store a closure in the workbook's PendingInsertions; that closure later lays out the data by
- * cell and calls the worksheet's drawing method.
+ * cell and calls the worksheet's drawing method. On request the heat map first rescales each series
+ * to its own range, so that series of very different size can share one set of colour bands.
  */
 using ExcelDna.Integration;
 using TalmeVio.Excel.Model;
@@ -444,7 +445,10 @@
         /// <summary>
         /// InRows is declared as int, while the other arguments are objects, so omitted optional
         /// arguments can be detected and given defaults below. oOutput itself is never read; the
-        /// output address is taken from the formula text instead.
+        /// output address is taken from the formula text instead. CommonScale comes after Label
+        /// because Excel arguments are positional, and formulas written without it must keep their
+        /// meaning. It is 1 when omitted, which colours all series against one range; 0 colours
+        /// each series against its own range.
         /// </summary>
         [ExcelFunction(Description = "Inserts colored heat map icons.",
             Category = "DorriliaXL", IsMacroType = true, IsExceptionSafe = true)]
@@ -459,7 +463,8 @@
             [Optional] [ExcelArgument(Name = "MidColour", Description = "(optional) Mid-range colour")] object oMidColour,
             [Optional] [ExcelArgument(Name = "Minimum", Description = "(optional) Minimum")] object oMin,
             [Optional] [ExcelArgument(Name = "Maximum", Description = "(optional) Maximum")] object oMax,
-            [Optional] [ExcelArgument(Name = "Label", Description = "(optional) Text label to return in formula cell")] object oLabel
+            [Optional] [ExcelArgument(Name = "Label", Description = "(optional) Text label to return in formula cell")] object oLabel,
+            [Optional] [ExcelArgument(Name = "CommonScale", Description = "(optional) 1 to colour all series against one range (default), 0 to colour each series against its own range")] object oCommonScale
             )
         {
             try
@@ -501,6 +506,9 @@
                 int startcol = GetColorInt(GetOptionalIntParameter(oStartColour, 16));
                 int endcol = GetColorInt(GetOptionalIntParameter(oEndColour, 48));
                 int midcol = GetColorInt(GetOptionalIntParameter(oMidColour, -1));
+                // Only an explicit 0 asks for a range per series; every other number keeps the
+                // single shared range.
+                int commonScale = GetOptionalIntParameter(oCommonScale, 1);
                 string label = GetOptionalStringParameter(oLabel, null);
 
                 // GetNullableDoubles splits the array into series according to InRows, with null
@@ -514,6 +522,17 @@
                 // from 2 to 8 with Maximum 10 gives min 2 and max 10.
                 double min = GetOptionalDoubleParameter(oMin, futureMin);
                 double max = GetOptionalDoubleParameter(oMax, futureMax);
+
+                // The drawing call accepts one minimum and one maximum for the whole chart. To give
+                // each series its own range, the values are turned into positions within that range
+                // and the chart is drawn from 0 to 1. For example, series [1, 2, 3] and [100, 200,
+                // 300] both become [0, 0.5, 1].
+                if (commonScale == 0)
+                {
+                    values = ScaleHeatMapSeries(values, oMin, oMax);
+                    min = 0;
+                    max = 1;
+                }
 
                 // The Output argument is read as text from argument index 1 of the XL3SPARKHEATMAP
                 // call in the caller's formula, because the closure needs an address to resolve.
@@ -543,7 +562,9 @@
                     // then added together with the cell it should colour.
                     var args = new MicroHeatmapArguments(icon, startcol, endcol, midcol, colorsteps, min, max);
                     // With InRows 0, each series advances along X and its values along Y; any
-                    // other InRows value swaps the two directions.
+                    // other InRows value swaps the two directions. When each series has its own
+                    // range, InRows 0 therefore scales every output column separately, and any
+                    // other value scales every output row separately.
                     int dx = InRows == 0 ? 1 : 0;
                     int dy = InRows == 0 ? 0 : 1;
                     for (int ir = 0; ir < values.Length; ir++)
@@ -574,6 +595,71 @@
                 OnFunctionException(ex);
                 return FormulaExceptionThrown(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of the series in which every number is replaced by its position within
+        /// the range of its own series. The copy has the same shape as the input, and missing
+        /// points stay null. An explicit Minimum or Maximum applies to every series; only a bound
+        /// that was not given is taken from the series itself.
+        /// </summary>
+        private static double?[][] ScaleHeatMapSeries(double?[][] values, object oMin, object oMax)
+        {
+            var scaled = new double?[values.Length][];
+            for (int ir = 0; ir < values.Length; ir++)
+            {
+                double?[] vals = values[ir];
+                scaled[ir] = new double?[vals.Length];
+
+                // A series without any number has no range, and its copy is already all null.
+                if (!vals.Any(val => val.HasValue))
+                {
+                    continue;
+                }
+
+                double seriesMin, seriesMax;
+                GetMinMax(new[] { vals }, out seriesMin, out seriesMax);
+                double low = GetOptionalDoubleParameter(oMin, seriesMin);
+                double high = GetOptionalDoubleParameter(oMax, seriesMax);
+
+                for (int ic = 0; ic < vals.Length; ic++)
+                {
+                    if (vals[ic].HasValue)
+                    {
+                        scaled[ir][ic] = GetHeatMapPosition(vals[ic].Value, low, high);
+                    }
+                }
+            }
+
+            return scaled;
+        }
+
+        /// <summary>
+        /// Gives 0 for a value at low, 1 for a value at high and a proportional number elsewhere. A
+        /// value outside an explicit bound lands below 0 or above 1, so it stays outside the range.
+        /// </summary>
+        private static double GetHeatMapPosition(double value, double low, double high)
+        {
+            double span = high - low;
+            if (span > 0)
+            {
+                return (value - low) / span;
+            }
+
+            // The range is empty when all values are equal, or inverted when the whole series lies
+            // beyond an explicit bound. For example, series [7, 9] with Maximum 5 gives low 7 and
+            // high 5, and both values belong at the high end.
+            if (value > high)
+            {
+                return 1;
+            }
+            if (value < low)
+            {
+                return 0;
+            }
+
+            // A series with no spread is neither high nor low, so it takes the middle.
+            return 0.5;
         }
 
         [ExcelFunction(Description = "Inserts colored horizon in cells.",
